The room generator scatters obstacles and enemies with no regard for anything placed before them. Two crates can land in the same spot, blocks sink into each other, and enemies spawn inside obstacles. An item wider than the room, or longer than the space between the end margins, gets pushed through the walls. Each scattered item should land on floor that no earlier item covers. An item that cannot fit, or finds no free spot after a reasonable number of tries, should be left out rather than forced in. The player and portal spots must stay as they are.

Right now every scattered item gets its position from RandomFloorPoint. It draws x uniformly between the side walls, inset by half the item's x size. It draws z between the end margins, inset by half the item's z size. Nothing remembers what has already been placed. The Geometry case calls MakeBlock at the drawn point. The Prefab and WallToWall cases spawn the prefab first and then move it there. The enemy loop does the same with a 1 by 1 footprint. So two items are independent draws, and overlap is decided by chance. A dense level, such as the 10 × 20 × 0.3 / 6 = 10 obstacles the Count comment works through, will often stack items.

The second weakness is the ranges. RandomFloorPoint takes sizeX from a room width that Start draws at random. If an obstacle's FixedSize.x is larger than the width, the lower bound -width/2 + sizeX/2 ends up above the upper bound width/2 - sizeX/2. Take a 12 by 2 prefab in a room 10 wide: the x range becomes Random.Range(1, -1), and the item pokes through both side walls. The same happens along z once sizeZ exceeds length - 2 × EndMargin.

I want one place that answers a single question: is there a free spot for this footprint, and if so, reserve it. That is a new private TryFloorPoint(sizeX, sizeZ, y, out point). First it rejects a footprint that cannot fit between the walls and end margins at all. Then it makes up to a fixed number of draws through the existing RandomFloorPoint. For each draw it builds the footprint rectangle on the floor plane and checks it against a list of rectangles taken so far. The first clear candidate is added to the list and returned. If every try collides, it returns false and the caller drops that item.

I keep RandomFloorPoint exactly as it is and use it as the inner draw. The inset and margin logic stays in one spot. The header comment's note that Count and RandomFloorPoint read width and length after Start's draws stays true.

Unity's Rect is the natural record for the footprints: x on the floor as Rect x, z as Rect y. Rect.Overlaps uses strict comparisons on the min and max edges, so two items that only touch along an edge do not count as overlapping. I want exactly that, because items placed flush against each other are fine. The list is a List<Rect>, which needs System.Collections.Generic. occupied.Exists with a lambda keeps the check to one line.

For the attempt limit I use a private constant, PlacementAttempts = 20. Retrying until something fits could loop forever in a full room. A single try would throw away items in rooms that are only moderately busy. Twenty is cheap for the counts these levels produce and gives a good chance of finding a gap when one exists. The consequence is that Count becomes the number of items requested rather than the number that appear. I state this in the file header, since the enemy comment's "gives 20 enemies" is still the requested count.

The call sites need care about order. For Prefab and WallToWall, Spawn must happen only after a spot is found; otherwise a dropped item would leave an instantiated prefab at the position stored in the prefab. So Prefab becomes "if TryFloorPoint then spawn and position". WallToWall breaks out of the case early when no spot is found, before Spawn. Geometry keeps its size draw first, because the footprint depends on it, and calls MakeBlock only on success. The three cases share one switch block and therefore one declaration space. So I declare a single Vector3 point at the top of the loop body rather than using out var in each case, which would collide. The enemy loop gets the same treatment with a 1 by 1 footprint at StandHeight.

The enemies register their footprints too, after all obstacles have been placed. An enemy therefore never spawns inside an obstacle, and enemies do not stack on each other either. WallToWall items use their FixedSize footprint like the others, and their full height plays no part, since only the floor plane matters for overlap.

The player and portal are not reserved in the list. They stand 1 unit from the end walls, and RandomFloorPoint already keeps every scattered item out of the 2-unit EndMargin strip, so they cannot be hit. The floor and walls made by MakeBlock in Start are not registered either, which is right, because everything scattered is drawn inside them.

Two examples. In a 10 by 20 room, a level asks for two Prefab obstacles with FixedSize 3 by 3. Today the first might land at (0, 1) and the second at (0.5, 1.5), fully overlapping. With the change, the first claims the rectangle from (-1.5, -0.5) to (1.5, 2.5). The second candidate at (0.5, 1.5) spans (-1, 0) to (2, 3), overlaps it, and is redrawn until it lands clear. In the same room, a 12 by 2 prefab today draws x from Random.Range(1, -1) and sticks through both side walls. Now 12 > 10 makes TryFloorPoint return false immediately, and nothing is spawned for it.

Edge cases: a footprint exactly as wide as the room passes the fit check, because the check is a strict greater-than. RandomFloorPoint's x range then collapses to the single point 0, which is a legitimate placement. The list is an instance field filled only during Start, which runs once. The same generator never sees stale footprints from another room.

A test should pin down a few things. No two placed footprints overlap in a crowded level. An item larger than the room's free area is skipped without spawning anything. The number of placed items never exceeds Count's result. Fixed-count levels in roomy rooms still place exactly the fixed count. The player and portal positions must come out unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a random box room on the scene's first frame from GameController.LevelData. It draws the
  * room size from the level's ranges, makes a floor and four walls as bare box colliders, and puts
- * the player near one end and the portal near the other. It then scatters obstacles and enemies.
+ * the player near one end and the portal near the other. It then scatters obstacles and enemies,
+ * each on a patch of floor that no earlier item covers; an item that finds no free patch is left
+ * out, so a crowded room can hold fewer items than Count asks for.
  * Count and RandomFloorPoint both read the width and length that Start set, so every placement has
  * to come after those draws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomGenerator : MonoBehaviour
@@ -19,6 +22,15 @@
     private float width;
     private float length;
     private float height;
+
+    /// <summary>
+    /// How many random spots are tried for one scattered item before it is left out.
+    /// </summary>
+    private const int PlacementAttempts = 20;
+    /// <summary>
+    /// Floor footprints (x and z) of the items scattered so far, so later ones keep clear of them.
+    /// </summary>
+    private readonly List<Rect> occupied = new List<Rect>();
 
     public void Start()
     {
@@ -47,7 +59,11 @@
             // Enemies use a footprint of 1, so a density of 0.1 in a 10 by 20 room gives 20
             // enemies.
             for (int i = Count(enemy.FixedCount, enemy.Density, 1f); i > 0; i--)
-                Spawn(enemy.PrefabPath).transform.position = RandomFloorPoint(1f, 1f, StandHeight);
+            {
+                Vector3 point;
+                if (TryFloorPoint(1f, 1f, StandHeight, out point))
+                    Spawn(enemy.PrefabPath).transform.position = point;
+            }
         }
     }
 
@@ -62,6 +78,7 @@
 
         for (int i = Count(obstacle.FixedCount, obstacle.Density, footprint); i > 0; i--)
         {
+            Vector3 point;
             switch (obstacle.Kind)
             {
                 case ObstacleKind.Geometry:
@@ -70,14 +87,18 @@
                         Random.Range(sizeRange.HeightRange.x, sizeRange.HeightRange.y),
                         Random.Range(sizeRange.MinSize.y, sizeRange.MaxSize.y));
                     // Centred at half its height so the block rests on the floor.
-                    MakeBlock(obstacle.GeometryKind.ToString(), RandomFloorPoint(size.x, size.z, size.y / 2), size);
+                    if (TryFloorPoint(size.x, size.z, size.y / 2, out point))
+                        MakeBlock(obstacle.GeometryKind.ToString(), point, size);
                     break;
                 case ObstacleKind.Prefab:
-                    Spawn(obstacle.PrefabPath).transform.position = RandomFloorPoint(obstacle.FixedSize.x, obstacle.FixedSize.y, StandHeight);
+                    if (TryFloorPoint(obstacle.FixedSize.x, obstacle.FixedSize.y, StandHeight, out point))
+                        Spawn(obstacle.PrefabPath).transform.position = point;
                     break;
                 case ObstacleKind.WallToWall:
+                    if (!TryFloorPoint(obstacle.FixedSize.x, obstacle.FixedSize.y, height / 2, out point))
+                        break;
                     var wallToWall = Spawn(obstacle.PrefabPath).transform;
-                    wallToWall.position = RandomFloorPoint(obstacle.FixedSize.x, obstacle.FixedSize.y, height / 2);
+                    wallToWall.position = point;
                     wallToWall.localScale = new Vector3(obstacle.FixedSize.x, height, obstacle.FixedSize.y);
                     break;
             }
@@ -99,6 +120,30 @@
             Random.Range(-length / 2 + EndMargin + sizeZ / 2, length / 2 - EndMargin - sizeZ / 2));
     }
 
+    /// <summary>
+    /// Looks for a spot whose sizeX-by-sizeZ footprint overlaps no item placed so far and claims it.
+    /// Returns false, so the item is left out, when the footprint cannot fit between the side walls
+    /// and end margins or no free spot turns up in PlacementAttempts tries.
+    /// </summary>
+    private bool TryFloorPoint(float sizeX, float sizeZ, float y, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (sizeX > width || sizeZ > length - 2 * EndMargin)
+            return false;
+
+        for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+        {
+            var candidate = RandomFloorPoint(sizeX, sizeZ, y);
+            var footprint = new Rect(candidate.x - sizeX / 2, candidate.z - sizeZ / 2, sizeX, sizeZ);
+            if (occupied.Exists(taken => taken.Overlaps(footprint)))
+                continue;
+            occupied.Add(footprint);
+            point = candidate;
+            return true;
+        }
+        return false;
+    }
+
     private GameObject Spawn(string prefabPath)
     {
         return Instantiate(ResourcesService.Load<GameObject>(prefabPath));
